When the definitions request comes back with nothing, the load ends silently: the waiting code never hears about it, so a loading screen can wait forever. Callers should be able to learn that a definitions load has failed and start the same load again without having to remember what they originally passed. Callers that do not care must see no difference.

GameDataLoaded does all its work inside a check that details is not null. With a real dictionary it writes the cache, hands the data to the data set and runs loadedCallback. With null it falls out of the method and nothing else happens. The loading screen starts its load with LoadGameUser as the callback and the user data code does the same with ReinitializeSession, so after a null response neither continuation runs, and neither caller is told why. A null there is probably how the request layer reports a failed or unusable response, which is worth confirming.

The obvious fix of calling loadedCallback anyway would be wrong, because LoadGameUser presumably relies on definitions being present. A second callback argument on LoadServerData is the other candidate, but that method is virtual, and changing its signature would break any subclass that overrides it. I prefer an event, LoadFailed, raised from the null case. Existing callers compile and behave as they do now, and a screen that wants to show a message subscribes. The cost is that GameData is reached through a shared instance, so a short-lived subscriber has to unsubscribe; the event's comment says so.

Knowing about the failure is only half of it. The class already keeps the callback, the shortcut flag and the extra parameters in fields, so it can repeat the load itself. RetryServerData passes those three back to LoadServerData, going through the virtual method so that an override still takes part. If no callback has been stored there is nothing to repeat, and the method returns without sending anything. The comment on additionalDefinitionsParams names only ConfirmChecksum as the reason for keeping the value, so it has to mention the retry as well.

Take GameDataLoaded(null) after a load started with LoadGameUser and false. Under the present lines there is no cache write and no callback, and the method just returns. Under the new lines there is still no cache write and no callback, but LoadFailed is raised once; a handler that then calls RetryServerData issues LoadServerData with LoadGameUser, false and the same parameters. For a dictionary holding a checksum of 42, both versions save it, read it and run the callback, and LoadFailed stays quiet.

An event with no subscribers is null, so I copy it to a local and check it before the call. A handler that retries immediately on every failure would keep requesting for as long as the server stays down, so pacing belongs to the subscriber, typically behind a button. Tests should pin down that a null response raises the event exactly once and leaves the callback alone, that a dictionary runs the callback without raising it, that a retry repeats the stored arguments, and that a retry before any load sends no request.

@@ -51,13 +51,21 @@
         }
 
         /// <summary>
-        /// Kept so the follow-up request in ConfirmChecksum sends the same extra parameters.
+        /// Kept so the follow-up request in ConfirmChecksum and a later RetryServerData send the
+        /// same extra parameters.
         /// </summary>
         private Dictionary<string, string> additionalDefinitionsParams;
 
         private Action loadedCallback;
         private Dictionary<string, object> cachedDefinitions;
         private bool checkSumMatchedShortcut;
+
+        /// <summary>
+        /// Raised when a definitions response arrives without data, in which case the loaded
+        /// callback does not run. GameData outlives scenes, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public event Action LoadFailed;
 
         /// <summary>
         /// If the cache file's root is a dictionary with a "checksum" key, the first request
@@ -144,8 +152,8 @@
         }
 
         /// <summary>
-        /// A null response is dropped with no cache write and no callback; otherwise the cache is
-        /// overwritten before the data set reads the dictionary.
+        /// A null response raises LoadFailed, with no cache write and no loaded callback; otherwise
+        /// the cache is overwritten before the data set reads the dictionary.
         /// </summary>
         public void GameDataLoaded(Dictionary<string, object> details)
         {
@@ -156,6 +164,24 @@
 
                 this.loadedCallback();
             }
+            else
+            {
+                Action handler = this.LoadFailed;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last LoadServerData call with the same callback and parameters, for use
+        /// after LoadFailed. Does nothing if no load has been started yet.
+        /// </summary>
+        public void RetryServerData()
+        {
+            if (this.loadedCallback == null)
+                return;
+
+            LoadServerData(this.loadedCallback, this.checkSumMatchedShortcut, this.additionalDefinitionsParams);
         }
     }
 }
